A level fails to load whenever the saved progress or a mission entry does not fit the scene. A stale "Missionnum" or "SelectedHelicopter" value, or a pathindex that is out of range, throws an index error. So does a mission that asks for more pickups or circles than there are spawn points. The player is then left in an empty scene. The level should still load, using the nearest valid mission, helicopter and start point, and placing only as many pickups or circles as the scene can hold. The counts the game tracks must match what was actually placed, so the mission can still be finished.

Every lookup in the mission setup trusts its index. Awake reads PlayerPrefs "Missionnum" and uses it directly as an index into missionlist. Each branch of Start reads "SelectedHelicopter" the same way and uses it to index helicopter. The path-clear branch indexes Paths and pathpoints with missioninfo.pathindex, and the circle branch uses that value to index pickupoints. Saved preferences outlive changes to the scene and the mission list, so any of these can end up out of range. Each one then throws instead of producing a level.

The spawn counts are also trusted. The comments already state the limits. noOfPickups plus the home helipad must not exceed pickupoints.Length, and circlecount must not exceed circlepoints.Length. Nothing enforces them. When the pickups use up every point, spawnhelipad calls Random.Range(0, 0), which returns 0. Then spawnlist[0] on an empty list throws. The same thing happens in spawncircle once the circles run out of points. There is a second problem. GameManager.instance.pickupcount and circlecount are set from the raw mission values, so even a quietly shortened spawn would leave the game waiting for objects that never exist.

I want every out-of-range value pulled back into range, and each count set to what is really spawned. I prefer clamping over rejecting the mission. Rejecting would mean choosing a fallback screen or returning to a menu, and this class has no such path. Clamping keeps the player in a playable level, and it changes nothing for data that is already valid.

For the mission index, Awake clamps "Missionnum" into 0 to missionlist.Length - 1. A value past the end then loads the last mission, and a negative one loads the first. For example, the program builds a missionlist of 15 entries. A saved Missionnum of 20 now throws in Awake, which leaves missioninfo unset and makes Start fail as well. After the change it loads mission 14. That mission has missiontype 14 % 3 = 2, a circle mission with circlecount 7. A saved value of 3 behaves exactly as before.

For the helicopter, I add a small private helper, selectedhelicopter, that clamps the saved index into helicopter.Length - 1. The three places that read the preference call it instead. One helper is better than three copies of the same Mathf.Clamp because the array bound is the same in all three.

For pickups, the count becomes Mathf.Max(0, Mathf.Min(noOfPickups, pickupoints.Length - 1)). This always leaves one point for the home helipad, and pickupcount is assigned that capped value. Here is an example with the program's data: mission 12 has noOfPickups 1 + 12 / 3 = 5 and there are 6 pickup points. Five pickups plus the helipad fit, so nothing changes. With only 5 points, the current code places 5 pickups and then throws in spawnhelipad. The new code places 4 pickups, sets pickupcount to 4 and puts the helipad on the last free point. The outer Max guards a negative noOfPickups, and also the case where pickupoints.Length - 1 is negative. Otherwise the count could come out as -1. Circles get the same treatment with Mathf.Clamp(circlecount, 0, circlepoints.Length), since they need no reserved point.

In path-clear, the existing comment says Paths and pathpoints are parallel arrays. So pathindex is clamped against the shorter of the two, and the clamped local is used everywhere the branch indexed with missioninfo.pathindex. That covers the prefab, its position, the start pad, and the helicopter's position and rotation. This keeps the prefab and its start point paired. In circle missions, pathindex picks a pickup point, so there it is clamped into pickupoints.Length - 1 and used for both the start pad and the helicopter.

The order of Random.Range calls has to stay the same for valid data. Clamping does not touch the spawn helpers' randomness, and the number of spawn calls only drops when the old code would have thrown. Seeded layouts for existing missions therefore come out the same. GameManager's counts are still set before spawning, as they are today.

Some cases are left alone on purpose. An empty missionlist, helicopter array or pickupoints array is a broken scene setup, not stale saved data, and clamping cannot produce a valid index from it. Those still fail as before. An undefined missiontype still falls through all three branches unchanged. The task is about indices and counts, and that cast is outside it.

A test should cover several cases. It should pin a Missionnum beyond missionlist.Length and a negative one, and check that the last and the first mission load. It should use a SelectedHelicopter of helicopter.Length and check that the last helicopter is activated and handed to followcameratarget. It should set noOfPickups equal to pickupoints.Length and check that pickupcount ends at one less and that exactly one helipad exists. It should set circlecount above circlepoints.Length and check that circlecount equals the number of circles spawned. Finally, it should set a pathindex past Paths in a path-clear mission and check that the last path and its matching pathpoint are used.

@@ -43,8 +43,10 @@
     {
         spawnlist = new List<int>();
 
-        // Missionnum must be a valid index into missionlist.
-        missioninfo = missionlist[PlayerPrefs.GetInt("Missionnum")];
+        // A stale or out-of-range Missionnum is clamped into missionlist, so it loads the nearest
+        // valid mission instead of throwing.
+        int missionnum = Mathf.Clamp(PlayerPrefs.GetInt("Missionnum"), 0, missionlist.Length - 1);
+        missioninfo = missionlist[missionnum];
     }
 
     void Start()
@@ -55,16 +57,18 @@
 
         if (GameManager.instance.missiontype == GameManager.MissionType.PickUp)
         {
-            GameManager.instance.pickupcount = missioninfo.noOfPickups;
+            // Each spawn removes one index and the home helipad needs one point left, so the
+            // pickups are capped at pickupoints.Length - 1; for example, 5 points allow at most 4
+            // pickups. pickupcount follows the capped value so the mission can still be completed.
+            int pickups = Mathf.Max(0, Mathf.Min(missioninfo.noOfPickups, pickupoints.Length - 1));
+            GameManager.instance.pickupcount = pickups;
 
-            // Each spawn removes one index, so noOfPickups plus the home helipad must not exceed
-            // pickupoints.Length; for example, 5 points allow at most 4 pickups.
             for (int i = 0; i < pickupoints.Length; i++)
             {
                 spawnlist.Add(i);
             }
 
-            for (int i = 0; i < missioninfo.noOfPickups; i++)
+            for (int i = 0; i < pickups; i++)
             {
                 spawnpickups(pickuphelipad);
             }
@@ -79,14 +83,16 @@
         else if(GameManager.instance.missiontype == GameManager.MissionType.PathClear)
         {
             // pathindex selects both the path prefab and its start point, so Paths and pathpoints
-            // are parallel arrays.
-            Instantiate(Paths[missioninfo.pathindex], Paths[missioninfo.pathindex].transform.position, Quaternion.identity);
+            // are parallel arrays. An index past the shorter of the two is clamped to its last
+            // entry so the prefab and its start point stay paired.
+            int pathindex = Mathf.Clamp(missioninfo.pathindex, 0, Mathf.Min(Paths.Length, pathpoints.Length) - 1);
+            Instantiate(Paths[pathindex], Paths[pathindex].transform.position, Quaternion.identity);
 
-            GameObject autohelipad = Instantiate(helipad, pathpoints[missioninfo.pathindex].position, Quaternion.identity);
+            GameObject autohelipad = Instantiate(helipad, pathpoints[pathindex].position, Quaternion.identity);
 
-            int helindex = PlayerPrefs.GetInt("SelectedHelicopter");
-            helicopter[helindex].transform.position = pathpoints[missioninfo.pathindex].position;
-            helicopter[helindex].transform.rotation = pathpoints[missioninfo.pathindex].rotation;
+            int helindex = selectedhelicopter();
+            helicopter[helindex].transform.position = pathpoints[pathindex].position;
+            helicopter[helindex].transform.rotation = pathpoints[pathindex].rotation;
             followcameratarget.Target = helicopter[helindex].transform;
             helicopter[helindex].SetActive(true);
             mapcanvascontroller.playerTransform = helicopter[helindex].transform;
@@ -103,26 +109,28 @@
 
         else if (GameManager.instance.missiontype == GameManager.MissionType.Circle)
         {
-            GameManager.instance.circlecount = missioninfo.circlecount;
+            // Each circle takes a distinct point, so circlecount is capped at circlepoints.Length
+            // and GameManager counts only the circles that are really placed.
+            int circles = Mathf.Clamp(missioninfo.circlecount, 0, circlepoints.Length);
+            GameManager.instance.circlecount = circles;
 
             for (int i = 0; i < circlepoints.Length; i++)
             {
                 spawnlist.Add(i);
             }
 
-            // Each circle takes a distinct point, so circlecount must not exceed
-            // circlepoints.Length.
-            for (int i = 0; i < missioninfo.circlecount; i++)
+            for (int i = 0; i < circles; i++)
             {
                 spawncircle();
             }
 
             // Circle missions reuse pathindex to choose a pickup point as the start, separate from
-            // the circle indices in spawnlist.
-            GameObject autohelipad = Instantiate(helipad, pickupoints[missioninfo.pathindex].position, Quaternion.identity);
+            // the circle indices in spawnlist; it is clamped into pickupoints.
+            int startindex = Mathf.Clamp(missioninfo.pathindex, 0, pickupoints.Length - 1);
+            GameObject autohelipad = Instantiate(helipad, pickupoints[startindex].position, Quaternion.identity);
 
-            int helindex = PlayerPrefs.GetInt("SelectedHelicopter");
-            helicopter[helindex].transform.position = pickupoints[missioninfo.pathindex].position;
+            int helindex = selectedhelicopter();
+            helicopter[helindex].transform.position = pickupoints[startindex].position;
             followcameratarget.Target = helicopter[helindex].transform;
             helicopter[helindex].SetActive(true);
             mapcanvascontroller.playerTransform = helicopter[helindex].transform;
@@ -153,11 +161,17 @@
 
         helipad1.SetActive(true);
 
-        int helindex = PlayerPrefs.GetInt("SelectedHelicopter");
+        int helindex = selectedhelicopter();
         helicopter[helindex].transform.position = helipad1.transform.position;
         followcameratarget.Target = helicopter[helindex].transform;
         helicopter[helindex].SetActive(true);
         mapcanvascontroller.playerTransform = helicopter[helindex].transform;
+    }
+
+    int selectedhelicopter()
+    {
+        // A stale SelectedHelicopter is clamped into the helicopter array instead of throwing.
+        return Mathf.Clamp(PlayerPrefs.GetInt("SelectedHelicopter"), 0, helicopter.Length - 1);
     }
 
     void spawncircle()
